The escape result screen of a wanted-boss battle depends on the boss data stored when the battle began. If that data is missing, clicking the screen throws, and so does asking to share the boss. Nothing closes, so each further click fails the same way and the player cannot get back home from there. Leaving should always work: with no boss data there is nothing to share, so both actions should close the panels and return home, and the log should say which piece of data was missing. Everything else should behave as it does today.

The fault sits in two handlers that read through the same chain. OnEscapePanelClick starts with GameData.Instance.wantedBattleBegin.bossInfo and then compares bossInfo.finderID with the player's ID. ShareBoss goes one step further along that chain to instanceID. Neither checks a link on the way. When wantedBattleBegin is null, both throw a NullReferenceException on their first statement. When only bossInfo is null, the escape click throws at the finderID comparison, and ShareBoss still throws on its first statement.

What makes this worse than a noisy log is the order of work in the escape click. The lines that hide DiePanel and EscapePanel and call OnHomeBtnClicked come last, so the exception skips all of them. The screen stays up, the next click runs into the same null, and the player has no way out through that handler. The boss data is needed only to decide whether to offer sharing, so its absence should cost the offer and not the exit. The exception also does not tell a developer whether the whole battle-begin record or only its boss part was absent.

I want one private lookup, FindBossInfo, that both handlers use. It returns the boss info, or null after writing a warning that names the missing piece. Putting the two null checks straight into each handler would also work, but the messages would then be duplicated and could drift apart. Catching NullReferenceException around the handlers is worse, because it would also swallow unrelated faults inside the message box or the network call. A message box for the player is tempting, but it would need a new localised text, and the player can do nothing about the cause anyway. A warning through Debug.LogWarning is enough.

In the escape click, the null result fits into the existing condition: the prompt appears only if there is boss info, this player found the boss, and it has not been shared. Otherwise control falls through to the normal exit. That avoids a second early return, and the comment about the existing one stays accurate. In ShareBoss the check has to come before EnterWaitServerPanel. If the wait panel opened first and no request followed, there would be no reply to wait for, and the player would probably be stuck behind it instead.

The same three exit statements stand in DoNotShareBoss, at the end of the escape click and in ReceiveBossShare, and ShareBoss now needs them too. I prefer to give them one private home, ClosePanelsAndGoHome, over writing a fourth copy. Calling DoNotShareBoss from the failure path would have the same effect but would read as if the player had declined. The order remains DiePanel, EscapePanel, then OnHomeBtnClicked, so the existing callers of these handlers notice no difference.

Take an escape click with wantedBattleBegin null. Today it throws and EscapePanel stays active. Afterwards it logs "Wanted boss cannot be shared: wantedBattleBegin is missing.", hides both panels and goes home. Now take a complete record with finderID 7, player ID 7 and hasShared false: the share prompt opens and the panels stay up, both today and afterwards. With finderID 8 the click goes straight home in both cases, without a warning.

ReceiveBossShare still ignores its result argument. I do not know which values mean failure, so guessing at them here would be wrong. I also leave GameData.Instance and playerInfo unchecked: a missing player record is a different and much broader fault than a missing battle record. The public method signatures stay the same, and the panel gains no new fields, so the scene setup that assigns WinPanel, EscapePanel and DiePanel needs nothing extra.

Tests should cover both handlers with wantedBattleBegin null and again with only bossInfo null. Each case should end with DiePanel and EscapePanel inactive, one trip home and the matching warning. For ShareBoss they should also confirm that neither the wait panel nor the share request is triggered. A further pair with complete data should pin the unchanged paths: the finder of an unshared boss gets the prompt with the panels still open, and ShareBoss sends the stored instanceID.

@@ -110,9 +110,44 @@
 	
 	}
 	
+	/// <summary>
+	/// Returns the boss of the current wanted battle. When the data is missing, logs which part is
+	/// absent and returns null.
+	/// </summary>
+	private C_WantedBossInfo FindBossInfo()
+	{
+		if (GameData.Instance.wantedBattleBegin == null)
+		{
+			Debug.LogWarning("Wanted boss cannot be shared: wantedBattleBegin is missing.");
+			return null;
+		}
+		
+		C_WantedBossInfo bossInfo = GameData.Instance.wantedBattleBegin.bossInfo;
+		if (bossInfo == null)
+		{
+			Debug.LogWarning("Wanted boss cannot be shared: wantedBattleBegin has no bossInfo.");
+		}
+		return bossInfo;
+	}
+	
+	private void ClosePanelsAndGoHome()
+	{
+		DiePanel.SetActive(false);
+		EscapePanel.SetActive(false);
+		BattleManager.Instance.OnHomeBtnClicked();
+	}
+	
 	public void ShareBoss()
 	{
-		int instanceID = GameData.Instance.wantedBattleBegin.bossInfo.instanceID;
+		C_WantedBossInfo bossInfo = FindBossInfo();
+		if (bossInfo == null)
+		{
+			// No request can be sent, so no reply would ever close the wait panel.
+			ClosePanelsAndGoHome();
+			return;
+		}
+		
+		int instanceID = bossInfo.instanceID;
 		// The wait panel is entered before the share request is sent.
 		GameMain.instance.EnterWaitServerPanel();
 		NetSender.instance.SendShareWanted(instanceID);
@@ -120,9 +155,7 @@
 	
 	public void DoNotShareBoss()
 	{
-		DiePanel.SetActive(false);
-		EscapePanel.SetActive(false);
-		BattleManager.Instance.OnHomeBtnClicked();
+		ClosePanelsAndGoHome();
 	}
 	
 	public void OnWinPanelClick()
@@ -134,11 +167,11 @@
 	
 	public void OnEscapePanelClick()
 	{
-		C_WantedBossInfo bossInfo = GameData.Instance.wantedBattleBegin.bossInfo;
+		C_WantedBossInfo bossInfo = FindBossInfo();
 		// The prompt appears only when this player found the boss and has not shared it yet. The
 		// early return leaves the panels open until the message box calls ShareBoss or
-		// DoNotShareBoss.
-		if (bossInfo.finderID == GameData.Instance.playerInfo.ID && bossInfo.hasShared == false)
+		// DoNotShareBoss. Without boss info there is nothing to share and the click goes home.
+		if (bossInfo != null && bossInfo.finderID == GameData.Instance.playerInfo.ID && bossInfo.hasShared == false)
 		{
 			BattleManager.Instance.PopUpMessageBox(
 				LSCManager.GetLS (LSInfo.分享BOSS),  // "分享BOSS"
@@ -149,9 +182,7 @@
 			return;
 		}
 		
-		DiePanel.SetActive(false);
-		EscapePanel.SetActive(false);
-		BattleManager.Instance.OnHomeBtnClicked();
+		ClosePanelsAndGoHome();
 	}
 	
 	/// <summary>
@@ -160,8 +191,6 @@
 	/// </summary>
 	public void ReceiveBossShare(int result)
 	{
-		DiePanel.SetActive(false);
-		EscapePanel.SetActive(false);
-		BattleManager.Instance.OnHomeBtnClicked();
+		ClosePanelsAndGoHome();
 	}
 }
